The capsule drops almost the instant its warning sign appears. As soon as it climbs past fMaxHigh it jumps over the target cell, places the sign and starts falling at 35 units per second. The player gets only the short fall time to react. When the capsule targets the player's own tank, that is barely enough to see the sign before a new enemy lands on top of them.

The capsule should hang over its chosen cell for a configurable warning period, visibly bobbing, before it drops. A setting of zero or less should keep today's immediate drop.

Today `OnMove` drives the capsule through two states. In `FLYUP` it moves along `m_vDirection` each fixed step until `transform.localPosition.y` exceeds `fMaxHigh`. At that point it picks a target: either a random empty cell, or the player's tank if `m_bRandomPos` is off or the random pick fails or lands in the home area. It moves there at drop height and calls `CreateSign(m_vTargetPos)`. Then, in the same step, it sets `emState` to `FLYDOWN`, points `m_vDirection` down and sets `m_fSpeed` to 35. The warning the player gets is therefore exactly the fall time, the drop height divided by 35.

The cause is that "target chosen" and "start falling" are welded into one block. No moment exists in which the sign is on screen and the capsule is merely threatening. The fix is to pull those two things apart and put a timed phase between them.

`EM_STATE` is defined in the base missile class and other bullets probably share it. I don't want to add a state to that enum for one subclass. Instead I keep `emState` at `FLYUP` and add a private `m_bHovering` flag. The `FLYUP` branch then checks the flag first. The order matters. After the jump the local y is roughly `fMaxHigh`, so the existing `y > fMaxHigh` test would be false and the old else branch would push the capsule upward again. Testing `m_bHovering` before that test keeps the hover from being mistaken for the climb.

I split the transition into small protected virtual methods, in the same style as `CreateCapsule`, so another capsule variant can override one step.

`BeginHover` records the hover base height and resets the timer. If the warning time is zero or less, it goes straight to `StartFall`, which reproduces today's behaviour for anyone who wants it.

`OnHover` advances the timer by `Time.fixedDeltaTime`, the same clock the movement already uses. It offsets y by a sine wave around the base height, and hands over to `StartFall` once the timer reaches `fWarnTime`.

`StartFall` now holds the three assignments that used to sit after `CreateSign`, unchanged, including the fixed 35. It first snaps y back to the base height so the fall starts from the same place as before.

I take the base height from `transform.localPosition.y` at the moment the hover begins rather than from `fMaxHigh`. In the random-cell branch the position is set through `transform.position`, and the local y probably differs from `fMaxHigh` whenever the parent is offset. Reusing whatever height the jump produced keeps both branches consistent.

I considered making the warning more visible by blinking or scaling the sign. But `m_objCurSign` is only ever passed to `Destroy` here, and I don't want to guess its type. The bob uses only the capsule's own transform and `Mathf`, which is safe, and the sign still stays up for the whole hover.

I also considered letting the capsule follow the player during the hover when it targets them. That would make the sign lie about where the tank lands, and it would need the sign moved or recreated. So the target stays locked once chosen.

The three new public fields follow the style of `nCapsuleID`: `fWarnTime` at 1.0 seconds, `fHoverAmplitude` at 0.3 units and `fHoverFrequency` at 2 cycles per second. Unity gives existing prefabs the initializer for a field they never serialized. Every capsule in the game therefore gains the one-second warning without prefab changes, which is the point of the request. A designer can set `fWarnTime` to 0 on a prefab to get the instant drop back.

Several edge cases work without extra code. The existing `Time.timeScale > 0` guard freezes the hover when the game is paused. The `CTankManager.Instance.Self == null` early return freezes the countdown too, and I update that comment so it says the warning countdown also pauses. If the capsule is destroyed mid-hover, `Destory` already removes the sign and unregisters from `m_pTank.m_listBullets`, so nothing is left dangling. The bob dips below the base height by at most the amplitude, far from the ground check in `FLYDOWN`, so it cannot trigger an early landing. `CreateCapsule` and its cap of `nEnemyLimit + 3` are untouched.

To illustrate, take a capsule whose `fMaxHigh` is 20, running at Unity's default fixed step of 0.02 seconds. Today the sign appears and the capsule descends 0.7 units per step, landing after about 29 steps, roughly 0.57 seconds. With the new lines it sits over the cell for about 50 steps, give or take one because of float accumulation. During that time its y follows 20 plus 0.3 times the sine of the timer times 4π. Then it snaps back to 20 and falls exactly as before, for roughly 1.57 seconds of total warning. With `fWarnTime` set to 0, `BeginHover` calls `StartFall` in the same step as `CreateSign`, and the timeline matches today's exactly.

A test should pin down a few things:
- The capsule is still in `FLYUP` with its sign present throughout the warning window.
- It enters `FLYDOWN` only once the accumulated fixed time reaches `fWarnTime`.
- It starts the fall at the recorded base height, not at a bobbed height.
- A non-positive `fWarnTime` switches to `FLYDOWN` in the same step the sign is created.
- Pausing, or having no player tank, stops the timer from advancing.

The header comment describing the flight also has to change, since it currently says the capsule places the sign and then falls.

@@ -1,6 +1,7 @@
 /*
  * A missile variant that drops a new enemy tank where it lands. It rises until above fMaxHigh,
- * jumps above either a random empty cell or the player's tank, places the warning sign, then falls
+ * jumps above either a random empty cell or the player's tank and places the warning sign. It then
+ * hangs there, bobbing, for fWarnTime seconds (no pause when fWarnTime <= 0) before it falls
  * at a fixed 35 units per second; on reaching height zero it explodes, destroys itself and spawns
  * enemy nCapsuleID there. Destory also removes the warning sign.
  */
@@ -9,6 +10,16 @@
 public class CBulletCapsule : CBulletMissile
 {
     public int nCapsuleID;
+
+    // Seconds the capsule hangs above its target with the sign showing before it drops.
+    public float fWarnTime = 1.0f;
+    // Height and speed (cycles per second) of the bob while hanging.
+    public float fHoverAmplitude = 0.3f;
+    public float fHoverFrequency = 2f;
+
+    private bool m_bHovering = false;
+    private float m_fHoverTimer = 0;
+    private float m_fHoverBaseY = 0;
 
     public override void Destory()
     {
@@ -28,14 +39,18 @@
     {
         if (Time.timeScale > 0)
         {
-            // No player tank means no target, so flight pauses until one exists.
+            // No player tank means no target, so flight and the warning countdown pause until one exists.
             if (CTankManager.Instance.Self == null)
             {
                 return;
             }
             if (emState == EM_STATE.FLYUP) //上升
             {
-                if (transform.localPosition.y > fMaxHigh) //固定高度
+                if (m_bHovering) //悬停预警
+                {
+                    OnHover();
+                }
+                else if (transform.localPosition.y > fMaxHigh) //固定高度
                 {
                     if (m_bRandomPos) //随机位置
                     {
@@ -65,9 +80,7 @@
                     }
                     CreateSign(m_vTargetPos);
 
-                    emState = EM_STATE.FLYDOWN;
-                    m_vDirection = Vector3.down;
-                    m_fSpeed = 35;
+                    BeginHover();
 
                 }
                 else
@@ -99,6 +112,43 @@
         }
     }
 
+    // Starts the warning phase above the chosen cell, or falls at once when no warning time is set.
+    protected virtual void BeginHover()
+    {
+        m_fHoverTimer = 0;
+        m_fHoverBaseY = transform.localPosition.y;
+        if (fWarnTime <= 0)
+        {
+            StartFall();
+            return;
+        }
+        m_bHovering = true;
+    }
+
+    protected virtual void OnHover()
+    {
+        m_fHoverTimer += Time.fixedDeltaTime;
+        if (m_fHoverTimer >= fWarnTime)
+        {
+            StartFall();
+            return;
+        }
+        // Bob around the hover height so the capsule reads as about to drop.
+        float fOffset = Mathf.Sin(m_fHoverTimer * fHoverFrequency * Mathf.PI * 2f) * fHoverAmplitude;
+        Vector3 vPos = transform.localPosition;
+        transform.localPosition = new Vector3(vPos.x, m_fHoverBaseY + fOffset, vPos.z);
+    }
+
+    protected virtual void StartFall()
+    {
+        m_bHovering = false;
+        Vector3 vPos = transform.localPosition;
+        transform.localPosition = new Vector3(vPos.x, m_fHoverBaseY, vPos.z);
+        emState = EM_STATE.FLYDOWN;
+        m_vDirection = Vector3.down;
+        m_fSpeed = 35;
+    }
+
     protected virtual void CreateCapsule(Vector3 vPos)
     {
         // Caps spawning at three over the stage's enemy limit: with nEnemyLimit 5 a capsule adds a
